When a typed property read in the directory entry wrapper goes wrong, the cause is hard to find. A value of the wrong type fails with a bare cast error that names neither attribute nor entry. An out-of-range index or a null value is logged as the property being missing. Each failure should state its real cause, keeping the same exception type and null results.

GetPropertyValue ends a successful lookup with a plain (T)value. That is an unboxing cast, so a boxed int read as long throws InvalidCastException, as the doc comment already admits. The exception carries only the runtime's own wording, which knows nothing about the attribute, the entry or the index. The debug message just before the cast does give the property and its actual type, but not the entry or the type that was asked for, and it only helps if debug output is being kept.

The null path has a different fault. One debug message at the bottom serves three situations, and the comment above it says so: the property is absent, the index is out of range, or the value is null. In the last two the text "is not in the directory entry properties" is simply false, and it sends whoever reads the log looking for a missing attribute that is in fact there.

For the cast, I keep (T)value and catch InvalidCastException around it, then throw the same type with a fuller message and the first exception as its inner one. Testing with "value is T" beforehand looks tidier, but it is stricter than unboxing: a boxed int can be unboxed to an enum based on int, while the type test says no. That would turn a read that works today into a failure. Converting the value instead, say int to long, would hide the mismatch and change the documented contract, so I leave that alone. Any handler that catches InvalidCastException still matches; only the message and the inner exception differ.

Take an attribute pwdProperties holding the int 1 on DC=example,DC=com, read as long at index 0. Today the caller gets the runtime's generic cast error. Afterwards the message is "pwdProperties at index 0 of DC=example,DC=com is System.Int32 and cannot be read as System.Int64." Now take logonCount with a single value, read at index 1. Today the log claims logonCount is not in the directory entry properties; afterwards it says "logonCount has 1 value(s), none at index 1." Both before and after, that second read returns null. A null value at a valid index gets its own text too, and a property that really is absent keeps the present wording, which is correct for it.

The doc comment should mention what the exception now names, and the comment about the shared message has to go because each case now has its own. Tests should pin that a mismatched read still throws InvalidCastException, that its message contains the attribute, the entry and both types, and that the inner exception is set. They should also pin that the three null cases each return null with their own debug text, and that a matching type still comes back unchanged. The null value at a valid index is probably the hardest of these to set up against a real entry.

@@ -233,7 +233,9 @@
 
         /// <summary>
         /// T must match the boxed runtime type exactly because (T)value unboxes it; an int value
-        /// read as long throws InvalidCastException.
+        /// read as long throws InvalidCastException, with a message naming the property, the index,
+        /// the entry and both types. A null result means there was no value to read, and the debug
+        /// log says why.
         /// </summary>
         public T? GetPropertyValue<T>(string propertyName, int index = 0) where T : struct
         {
@@ -262,14 +264,28 @@
                         var type = value.GetType();
                         var typeValue = value.ToString();
                         loggerService.Debug($"{propertyName} is {type.Name} - {type} - {typeValue}");
-                        return (T)value;
-                    }
-                    
-                }
-            }
-            // Also reached when the property exists but the index is out of range or the value is
-            // null.
-            loggerService.Debug($"{propertyName} is not in the directory entry properties.");
+                        try
+                        {
+                            return (T)value;
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            // The bare cast error does not say what was being read, so the same
+                            // exception type is thrown again with those details.
+                            throw new InvalidCastException($"{propertyName} at index {index} of {DistinguishedName} is {type} and cannot be read as {typeof(T)}.", ex);
+                        }
+                    }
+                    loggerService.Debug($"{propertyName} has a null value at index {index}.");
+                }
+                else
+                {
+                    loggerService.Debug($"{propertyName} has {Properties.GetValueCount(propertyName)} value(s), none at index {index}.");
+                }
+            }
+            else
+            {
+                loggerService.Debug($"{propertyName} is not in the directory entry properties.");
+            }
             return null;
         }
 
